The announcement date mode has names for only two of its three values. Mode 0, where both the announcement dates and the posting period appear, exists only as a number in a comment, and nothing in code says which dates a mode shows. Each screen has to work that out by excluding the opposite mode, which is easy to get backwards. Please give the default mode a name and let screens ask directly whether a date set is shown, and have grid columns shown or hidden accordingly. The existing names, numbers and comparisons must keep working, and unrecognised values must keep showing both sets.

The static class AnnouncementDateMode holds two int constants today: PostingPeriodOnly is 2 and AnnouncementDatesOnly is 1. The third value, 0, is mentioned only in the class comment, as "besides 0 (both date sets)". The comment also carries the only statement of what each mode means for the screen. So the type gives numbers to compare with, but the rule that turns a number into visible dates lives in prose and in whatever each caller writes.

That matters because the rule is naturally expressed backwards. A caller that wants to know whether the posting period is visible has to ask whether the mode is not AnnouncementDatesOnly, and for the announcement dates it has to ask whether the mode is not PostingPeriodOnly. The premarital announcements grid does exactly this for five columns, two against one constant and three against the other. Each line names the opposite of what it controls, so a swapped constant reads just as plausibly as the right one.

I want the class that owns the values to own that rule too. It gains a name for 0, BothDateSets, and two questions phrased positively: ShowsAnnouncementDates and ShowsPostingPeriod. Each contains one comparison, the same exclusion a caller would write by hand, but under a name that says what the answer means. A reader at the call site then no longer has to invert anything.

The treatment of unexpected values is the point I have to be careful about. The setting is a plain int, so nothing prevents it from holding, say, 7. With the inequality form in use today, 7 differs from both constants and so both date sets stay visible. If I wrote the questions as positive lists, such as mode equals 0 or mode equals 1, a stray 7 would hide everything. I therefore keep the inequalities, and I state in the comments that any other value behaves like mode 0. I do not add a check that rejects unknown values, because that would turn a harmless setting into a failure.

Working through values makes the table clear. For mode 1, ShowsAnnouncementDates compares 1 with 2 and returns true, while ShowsPostingPeriod compares 1 with 1 and returns false. For mode 2 the answers are reversed. For 0 and for 7 both return true. Today the same inputs yield the same visibility only if the caller picks the right constant for each question; the class itself offers no member that answers either one, and a caller wanting to name mode 0 has to write a bare literal.

Columns deserve a step further, since the grid repeats the decision once per column. ApplyToColumns takes the mode and two sequences of columns, asks each question once and assigns Visible to every member of the matching sequence. Called with mode 1, it sets the posting period columns to false and the announcement date columns to true; called with 0, it sets all of them to true. It assigns the posting period columns first and follows the order of each sequence. That mirrors the order the grid uses now, which is worth keeping because showing a hidden column probably affects where it lands among the visible ones. An empty sequence simply does nothing.

Turning the class into an enum is the obvious alternative, and the present comment already explains why it is not one: the constants compare with an int without a cast. The setting is declared as int, and both the editor and the grid compare it directly with these constants, so an enum would force casts on them or a change to the setting's type. I also consider putting the column helper in the grid itself, but then the pairing of mode and dates would again sit away from the values that define it. The grid library is one the program already uses, so accepting GridColumn here brings in no new dependency.

Compatibility is straightforward. PostingPeriodOnly stays 2, AnnouncementDatesOnly stays 1, and both remain public int constants, so existing comparisons compile and evaluate as before. BothDateSets is 0, the number the comment already gives for that mode, so no stored setting changes meaning. Callers can move to the new questions when convenient; nothing obliges them to, and no screen changes its behaviour merely because these members exist.

Several comments have to move with this. The opening one speaks of two non-default modes and says nothing here runs code; the first becomes incomplete and the second false. The class comment excludes 0 from the values it describes, which no longer holds. The remark about int constants is still true, but it belongs to the class rather than to whichever constant happens to stand first, so I fold it in there and give each constant its own short description. The column helper takes IEnumerable, which needs System.Collections.Generic imported.

Tests should pin down the two questions over 0, 1, 2 and one unknown value such as 7, since the unknown case is what a later tidy-up into equality checks would break. The three constant values deserve an assertion as well, because saved settings may depend on them. For ApplyToColumns, I would start with columns in mixed visibility and apply modes 1, 2 and 0 in turn, checking every column each time; that catches swapped sequences and also proves that columns hidden by one mode come back under another.

@@ -1,9 +1,10 @@
 /*
- * Declares fixed numeric identifiers: tags for the parish heading fields, the two non-default
- * announcement date modes, and one value per program module. Nothing here holds state or runs
- * code. Every enum member has an explicit value, so reordering members would not change any
- * number.
+ * Declares fixed numeric identifiers: tags for the parish heading fields, the announcement date
+ * modes, and one value per program module. The date modes also carry the rules for which dates
+ * each mode shows. Nothing here holds state. Every enum member has an explicit value, so
+ * reordering members would not change any number.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using DevExpress.XtraBars;
@@ -35,18 +36,64 @@
     }
 
     /// <summary>
-    /// Values of ProjectSettings.AnnouncementDateMode besides 0 (both date sets): the banns
-    /// editor shows only the three announcement dates in mode 1 and only the posting period in
-    /// mode 2.
+    /// Values of ProjectSettings.AnnouncementDateMode and the dates each of them shows: both
+    /// date sets in mode 0, only the three announcement dates in mode 1 and only the posting
+    /// period in mode 2. The methods below treat any other value like mode 0. The values are
+    /// int constants rather than enum members, so they compare with an int value without a cast.
     /// </summary>
     public static class AnnouncementDateMode
     {
         /// <summary>
-        /// These are int constants rather than enum members, so they compare with an int value
-        /// without a cast.
+        /// The default: the three announcement dates and the posting period are both shown.
+        /// </summary>
+        public const int BothDateSets = 0;
+
+        /// <summary>
+        /// Only the posting period is shown.
         /// </summary>
         public const int PostingPeriodOnly = 2;
+
+        /// <summary>
+        /// Only the three announcement dates are shown.
+        /// </summary>
         public const int AnnouncementDatesOnly = 1;
+
+        /// <summary>
+        /// True in every mode except PostingPeriodOnly, so an unknown value shows the dates.
+        /// </summary>
+        public static bool ShowsAnnouncementDates(int mode)
+        {
+            return mode != PostingPeriodOnly;
+        }
+
+        /// <summary>
+        /// True in every mode except AnnouncementDatesOnly, so an unknown value shows the period.
+        /// </summary>
+        public static bool ShowsPostingPeriod(int mode)
+        {
+            return mode != AnnouncementDatesOnly;
+        }
+
+        /// <summary>
+        /// Shows or hides the grid columns of the two date sets as the mode asks. The posting
+        /// period columns are set first, and each set is handled in the order given.
+        /// </summary>
+        public static void ApplyToColumns(
+            int mode,
+            IEnumerable<GridColumn> postingPeriodColumns,
+            IEnumerable<GridColumn> announcementDateColumns)
+        {
+            SetVisible(postingPeriodColumns, ShowsPostingPeriod(mode));
+            SetVisible(announcementDateColumns, ShowsAnnouncementDates(mode));
+        }
+
+        private static void SetVisible(IEnumerable<GridColumn> columns, bool visible)
+        {
+            foreach (GridColumn column in columns)
+            {
+                column.Visible = visible;
+            }
+        }
     }
 }
 
